The line amount tests only prove the first calculation on a fresh row. Each ordinary line starts with its results empty, and the one line that starts with a subtotal is expected to keep it. A calculation that fills in amounts only when they are missing, and leaves old ones standing after an edit, would therefore pass. Lines get edited all the time, so the tests should also show that changing a quantity, price, discount, subtotal or line type on an already calculated line gives the right new amounts. All present checks must stay.

The helper Line adds a row with null for SubTotal and DiscountAmt, and its comment says that they start as DBNull for the calculation to fill. The tests that use it run the calculation and check the amounts that come out. The test for CalcUnitPrice does the same the other way round: its row has null for the price and 90 for the subtotal. In every one of these, the value under test lands in an empty cell.

The line of type "S" is the only one passed to CalcSubTotal that begins with a subtotal, 7, and there the expected result is that 7 survives. Put together, these cases have a hole. Suppose CalcSubTotal returned early whenever SubTotal already held a value, whatever the type. The ordinary rows would still be filled because they start empty, and the "S" row would still hold 7. The tests would be green over a calculation that never refreshes anything. I have no reason to think that InvoicingDocument behaves that way; the fault is that the tests could not tell.

The natural repair is to take a row that has just been calculated, change one of its inputs and calculate again. That is also closest to real use, since a person editing a document changes a quantity on a line that already has its amounts. I considered having Line seed SubTotal and DiscountAmt with wrong numbers instead of null. That would give up the empty start, which is a case worth keeping, and it would not help the CalcUnitPrice row, which is built by hand.

A small helper, Recalculate, sets one column and invokes the named method through the existing Call. Keeping those two steps together makes each second stage read as one action and makes it hard to change a column and forget the calculation. It takes the method name because both CalcSubTotal and CalcUnitPrice need it. It goes right after Line, and Line itself stays as it is.

For the plain discount case, the row first gives 85.00 and 15.00. Raising the quantity to 6 makes the gross 200.004; less 10% that is 180.0036, and less 5 it is 175.0036, so the subtotal should be 175.00 and the discount 25.00. With today's checks, a stale 85.00 after such an edit goes unseen; with the new stage it fails against 175.00. Changing the discount to "10%" afterwards should give 180.00 and 20.00, which shows that the discount text is read again too.

For the discount on the unit price, the rounded unit price has to be worked out again, not just multiplied again. A new quantity of 5 gives 5 x 9.05 = 45.25 and a discount of 5.00. Then a price of 20.05 less 10% is 18.045, which rounds to 18.05, so five units come to 90.25 and the discount to 10.00. I pick 20.05 on purpose: it lands on a half cent again, so discounting the line total instead would give 90.225 before rounding and could not reach 90.25.

For CalcUnitPrice, the second stage starts with 33.33 already in UnitPrice. Setting the subtotal to 45 and undoing 10% gives 50; divided by 3 that rounds to 16.67, and the discount is 5. Changing the quantity to 5 then makes the price 10 while the discount stays 5. That last step matters because the subtotal is the fixed input here: the quantity should move the price and leave the discount alone.

The "S" case needs a counterpart more than anything else. I first change its quantity to 4 and expect 7 again, so that keeping the amount holds across an edit. Then I turn the same row into type "N" and expect 4 x 10 = 40. Everything but the type is equal between those two calls, so the pair pins the type as the reason that the 7 stays. Today a rule of keeping any amount already present satisfies the test; with the second step it leaves 7 where 40 is due.

I stay away from one value that the existing comments do not settle. When the "S" row becomes "N", its discount is empty, and whether DiscountAmt is then written as zero or left as DBNull is a choice of the calculation that I would have to check first. So I assert only the subtotal there. The other stages follow the arithmetic that the present comments already spell out, with the discount amount being the gross less the discounted amount.

The new stages belong inside the existing tests, after the present assertions, because each one depends on the state that the first calculation leaves behind. Every present assertion stays exactly where it is, so a failure in the first calculation still shows up first. The opening comment gains a sentence explaining why rows are calculated more than once, so that nobody later trims the second stage as repetition.

@@ -4,6 +4,8 @@
  * CalcDiscountOnUnitPrice flag, and the book's decimal setting. Every test then fills detail rows
  * and calls CalcSubTotal, CalcUnitPrice or CalcRoundedValue, each of which reads and writes that
  * row's columns. Create must run first, because those methods rely on the two fields it sets.
+ * The row tests then edit the row and calculate again, because a calculation that only filled
+ * empty amounts would pass on fresh rows alone.
  */
 using System;
 using System.Data;
@@ -97,6 +99,16 @@
 			return detail.Rows.Add("N", 0m, qty, unitPrice, discount, null, null);
 		}
 
+		/// <summary>
+		/// Edits one column of a line that already has its amounts and runs the calculation again,
+		/// so that an amount left over from the earlier calculation shows up as a wrong result.
+		/// </summary>
+		private static void Recalculate(Document doc, string method, DataRow row, string column, object value)
+		{
+			row[column] = value;
+			Call(doc, method, row);
+		}
+
 		[Fact]
 		public void SubTotalIsQuantityTimesPriceLessTheDiscountRounded()
 		{
@@ -109,6 +121,17 @@
 			// DiscountAmt is the gross minus the discounted amount: 100.002 - 85.0018 = 15.0002,
 			// which rounds to 15.00.
 			Assert.Equal(15.00m, row["DiscountAmt"]);
+
+			// 6 x 33.334 = 200.004; less 10% = 180.0036; less 5 = 175.0036 -> 175.00, and the
+			// discount is 200.004 - 175.0036 = 25.0004 -> 25.00.
+			Recalculate(doc, "CalcSubTotal", row, "Qty", 6m);
+			Assert.Equal(175.00m, row["SubTotal"]);
+			Assert.Equal(25.00m, row["DiscountAmt"]);
+
+			// Without the further 5: 180.0036 -> 180.00, and 20.0004 -> 20.00.
+			Recalculate(doc, "CalcSubTotal", row, "Discount", "10%");
+			Assert.Equal(180.00m, row["SubTotal"]);
+			Assert.Equal(20.00m, row["DiscountAmt"]);
 		}
 
 		[Fact]
@@ -122,6 +145,16 @@
 			Assert.Equal(27.15m, row["SubTotal"]);
 			// Per unit, 10.05 - 9.05 = 1.00, and over 3 units that gives 3.00.
 			Assert.Equal(3.00m, row["DiscountAmt"]);
+
+			// 5 x 9.05 = 45.25, with 1.00 off each unit.
+			Recalculate(doc, "CalcSubTotal", row, "Qty", 5m);
+			Assert.Equal(45.25m, row["SubTotal"]);
+			Assert.Equal(5.00m, row["DiscountAmt"]);
+
+			// 20.05 less 10% = 18.045 -> 18.05 a unit; 5 x 18.05 = 90.25, with 2.00 off each unit.
+			Recalculate(doc, "CalcSubTotal", row, "UnitPrice", 20.05m);
+			Assert.Equal(90.25m, row["SubTotal"]);
+			Assert.Equal(10.00m, row["DiscountAmt"]);
 		}
 
 		[Fact]
@@ -135,6 +168,17 @@
 			Call(doc, "CalcUnitPrice", row);
 			Assert.Equal(33.33m, row["UnitPrice"]);
 			Assert.Equal(10m, row["DiscountAmt"]);
+
+			// The price of 33.33 is now in the row and must give way: undoing 10% from 45 gives 50,
+			// and 50 / 3 = 16.666..., which rounds to 16.67; the discount is 50 - 45 = 5.
+			Recalculate(doc, "CalcUnitPrice", row, "SubTotal", 45m);
+			Assert.Equal(16.67m, row["UnitPrice"]);
+			Assert.Equal(5m, row["DiscountAmt"]);
+
+			// The quantity moves the price only: 50 / 5 = 10, and the discount is still 5.
+			Recalculate(doc, "CalcUnitPrice", row, "Qty", 5m);
+			Assert.Equal(10m, row["UnitPrice"]);
+			Assert.Equal(5m, row["DiscountAmt"]);
 		}
 
 		[Fact]
@@ -146,6 +190,15 @@
 			DataRow row = detail.Rows.Add("S", 0m, 2m, 10m, "", 7m, null);
 			Call(doc, "CalcSubTotal", row);
 			Assert.Equal(7m, row["SubTotal"]);
+
+			// Editing the quantity does not change that.
+			Recalculate(doc, "CalcSubTotal", row, "Qty", 4m);
+			Assert.Equal(7m, row["SubTotal"]);
+
+			// The type keeps the 7, not the mere presence of an amount: as an "N" line the same
+			// row is calculated, 4 x 10 = 40.
+			Recalculate(doc, "CalcSubTotal", row, "DtlType", "N");
+			Assert.Equal(40m, row["SubTotal"]);
 		}
 
 		[Fact]
